The platform generator can continue a run of letter-shaped layouts that reads C, O, O, L, but nothing ever starts one, so players never see it. Let whoever sets up the scene choose how often a special regular-platform pick begins this run, and how much height must separate the starts of two runs. It should be off by default, with placement exactly as it is today. If a flight or revival state interrupts the run, the remaining letters should be dropped, so that no stray letters appear afterwards.

The letter run is half built. SlovaBrojka is a private counter, and the last branch of Presao5Metra knows how to spend it: each accepted call takes one off, the step that reaches 0 places ObicneSlovoL, and the earlier steps place ObicneSlovoO. The comment there even says that starting from 3 gives O, O, L. What is missing is the start: something has to place ObicneSlovoC and raise the counter to 3. As far as I know nothing does, and since the field is private only this class could. A quick search for assignments should confirm it.

The natural place to begin is GenerishiSpecijalkeObicne. It already picks among fixed shapes made mostly of regular platforms, and the C layout is one more of those. I could make it a tenth value of x, but that would change the odds of the nine existing shapes for everybody and give no control over frequency. A separate check before x is drawn leaves the 1/9 split alone whenever the run does not start.

The control is a percentage on the component, SansaZaSlova, with a default of 0. The scene setup code already fills in public fields of this component, such as PudlicaSkripta and the holders, so another public field fits how it is configured. At 0 the check returns before it calls Random.Range. That matters because an extra draw would shift every later random pick, even with the feature off. With the default, the same seed and the same calls therefore still give the same layouts.

A chance alone is not quite enough. With a high value, a run could finish and the next special pick could start another, and the word would stop being a surprise. RazmakSlova sets the minimum height between two starts, 100 units by default, and sledecaSlova remembers the lowest height at which the next one may begin. I measure from start to start because the starting height is known at that moment, while the height of the last letter depends on what later calls pass in. The field starts at 0, so the first run is not held back by it.

Take a special pick at height 400 with SansaZaSlova at 100. Under the present lines x is drawn from 0 to 8 and one of the fixed shapes goes down. Under the new lines TrebaSlova sees that 400 is not below 0 and that any roll from 0 to 99 is below 100, so ZapocniSlova places the C at 400, sets SlovaBrojka to 3 and sets sledecaSlova to 500. The next three accepted calls bring the counter to 2, 1 and 0, which gives O, O and L. A special pick at 480 is then refused and draws x as usual, while one at exactly 500 may start a new run.

Once runs can really happen, the interruption case in the counter branch starts to matter. Today a set flag replaces one step with the GenerishiObicneDokLeti layout, but the counter keeps its remaining value. If the flag is set on the first step after the C, the counter goes from 3 to 2, and once the flag clears the player would meet an O and an L with no beginning. With the new lines the same call goes from 3 to 2 and then straight to 0, and the next accepted call is no longer held by this counter. The assignment sits inside the flag branch, so the test for 0 that follows in the else-if is not reached and no L is placed by mistake.

That condition also leaves out Ozivljavanje, so a revival in the middle of a run would be given a letter layout. I include it here, so that a revival gets the same GenerishiObicneDokLeti layout as the other four flags and ends the run. I leave the other two counters alone, because their rules have nothing to do with the letters.

A dropped run still counts for the spacing, since sledecaSlova is set when the C goes down. I think that is right: the player has already seen a letter, and an immediate second try would look like a glitch. Values outside the range need no special care. Anything below 1 means off, and anything above 100 acts as always, subject to the spacing. A RazmakSlova of 0 simply removes the minimum distance.

The comments have to move with the behaviour. The summary of GenerishiSpecijalkeObicne says that x is always drawn, the counter branch says that a flag replaces a step, and the header should mention what can start the run.

Tests should pin down four things: with the default chance, a seeded sequence of picks is unchanged; with 100, a special pick yields C and then O, O, L over three further accepted calls; a second start is refused just below the recorded height and allowed at it; and any of the five flags during a run gives the in-flight layout and leaves the counter at 0.

@@ -7,7 +7,8 @@
  * after another. Each pattern method only computes positions and passes each one, with an integer
  * argument, to a holder through NamestiNaPoziciji. The x values come from the six columns in
  * PozicijeX or from fixed offsets between -2 and 2. When one of three counters is positive, it
- * takes over the choice from the random pick.
+ * takes over the choice from the random pick. SansaZaSlova, off by default, lets a special
+ * regular pick start the letter run C, O, O, L, which SlovaBrojka then carries through.
  */
 using UnityEngine;
 
@@ -73,6 +74,21 @@
 	private int FederSkela;
 
 	/// <summary>
+	/// Percent chance, 0 to 100, that a special regular pick starts the letter run C, O, O, L
+	/// instead of placing one of the fixed shapes. At 0 no run starts and no extra random number is
+	/// drawn.
+	/// </summary>
+	public int SansaZaSlova = 0;
+	/// <summary>
+	/// Smallest height difference between the starts of two letter runs.
+	/// </summary>
+	public float RazmakSlova = 100f;
+	/// <summary>
+	/// Lowest height at which the next letter run may start; it stays 0 until the first run.
+	/// </summary>
+	private float sledecaSlova;
+
+	/// <summary>
 	/// Copies the column table before anything is placed, then fills the opening area starting at
 	/// height -5.
 	/// </summary>
@@ -358,12 +374,15 @@
 				{
 					// This branch is reached only when SlovaBrojka is at least 1, so the decrement
 					// stops at 0 or above. The step that reaches 0 places ObicneSlovoL and earlier
-					// steps place ObicneSlovoO; starting from 3 gives O, O, L unless a flag
-					// replaces a step.
+					// steps place ObicneSlovoO; starting from 3, as ZapocniSlova does, gives
+					// O, O, L.
 					prethodnaPrethodna = PrethodnaPlatforma;
 					SlovaBrojka--;
-					if(PudlicaSkripta.ElisaUkljucena || PudlicaSkripta.FederAktivan || PudlicaSkripta.OdskocnaAktivna || PudlicaSkripta.RaketaAktivna)
-					{
+					if(PudlicaSkripta.ElisaUkljucena || PudlicaSkripta.FederAktivan || PudlicaSkripta.OdskocnaAktivna || PudlicaSkripta.RaketaAktivna || PudlicaSkripta.Ozivljavanje)
+					{
+						// Any flag drops the rest of the run, so no letters without a beginning
+						// show up once the flag clears.
+						SlovaBrojka = 0;
 						GenerishiObicneDokLeti(pocetna + 15);
 					}
 					else if(SlovaBrojka == 0)
@@ -574,10 +593,16 @@
 	}
 
 	/// <summary>
-	/// x is drawn from 0–8, giving each of the nine fixed shapes below a 1/9 chance.
+	/// Starts the letter run when TrebaSlova says so. Otherwise x is drawn from 0–8, giving each of
+	/// the nine fixed shapes below a 1/9 chance.
 	/// </summary>
 	private void GenerishiSpecijalkeObicne(float PocetnaVisina)
 	{
+		if(TrebaSlova(PocetnaVisina))
+		{
+			ZapocniSlova(PocetnaVisina);
+			return;
+		}
 		int x = Random.Range(0,9);
 		if(x == 0)
 		{
@@ -748,6 +773,29 @@
 		Obicne.NamestiNaPoziciji(new Vector3(0,PocetnaVisina+3,0),0);
 		Obicne.NamestiNaPoziciji(new Vector3(-2,PocetnaVisina+2.8f,0),1);
 		Obicne.NamestiNaPoziciji(new Vector3(2,PocetnaVisina+2.8f,0),30);
+	}
+
+	/// <summary>
+	/// Decides whether a letter run starts at this height. The roll is made only when the option is
+	/// on and the height has reached sledecaSlova.
+	/// </summary>
+	private bool TrebaSlova(float PocetnaVisina)
+	{
+		if(SansaZaSlova < 1 || PocetnaVisina < sledecaSlova)
+		{
+			return false;
+		}
+		return Random.Range(0,100) < SansaZaSlova;
+	}
+
+	/// <summary>
+	/// Places the first letter and leaves the other three to the SlovaBrojka steps in Presao5Metra.
+	/// </summary>
+	private void ZapocniSlova(float PocetnaVisina)
+	{
+		ObicneSlovoC(PocetnaVisina);
+		SlovaBrojka = 3;
+		sledecaSlova = PocetnaVisina + RazmakSlova;
 	}
 
 	/// <summary>
